Properties on our view models are often computed from managed properties: a full name built from first and last name, a flag that mirrors a count, and so on. When one of the underlying properties changes, only that property raises PropertyChanging and PropertyChanged, so bindings to the computed property stay stale. Today every view model has to override OnManagedValueChanged or add extra notifications by hand. The base class should let a view model declare, once, which properties depend on which. A change to a property should then also announce every dependent property, including dependents of dependents, for both managed and field-backed properties.

AutoBindingObject has two ways to change a property. SetManagedValue stores the value in the managedFields dictionary. SetValue writes through a ref to a field the subclass owns. Both raise OnPropertyChanging for the property before storing and OnPropertyChanged after storing, and nothing else. SetManagedValue then calls the OnManagedValueChanged hook, while SetValue deliberately does not. Neither knows that other properties on the object might be computed from the one being set.

In a view model that is a real gap. Take a subclass whose FirstName is managed and whose FullName getter joins FirstName and LastName. Setting FirstName from "Ann" to "Bob" passes the equality check, because string implements IEquatable<string>. The handlers then see PropertyChanging("FirstName"), the store, PropertyChanged("FirstName") and OnManagedValueChanged("FirstName"). A binding to FullName hears nothing and keeps showing the old text. The only remedy today is to override OnManagedValueChanged, or to raise the extra events next to every setter. That does not cover SetValue at all, and it has to be repeated in every class that derives from this base. Many view models in the program do.

I want a declaration the subclass makes once, usually in its constructor. It says "FullName depends on FirstName and LastName", and the base class honours it on every change. I will add a protected registration method that takes the source property name and a params array of dependent names. It stores them in a new lazily created dictionary from name to a list of dependents. This follows the lazy pattern managedFields already uses, so objects that never register anything allocate nothing. Registering the same pair twice adds nothing. A property is never recorded as depending on itself, since that would only produce duplicate notices.

I considered putting the dependent notifications into OnManagedValueChanged, since that hook already exists. It is virtual, though, and subclasses override it, probably without calling the base. SetValue never calls it either. Doing the work inside the two setters themselves is the only place that covers both paths regardless of overrides. I also considered attributes on the dependent properties read by reflection. That would be a much heavier mechanism. It would also tie the feature to how AutoPropertyProxy finds members. That class looks up methods on AutoBindingObject by reflection, probably by name, so I add no new overload named GetManagedValue or SetManagedValue. All new members get distinct names.

Dependencies should be transitive. If Initials depends on FullName and FullName depends on FirstName, setting FirstName has to announce Initials too. Otherwise the subclass would have to flatten the graph by hand, which is exactly the bookkeeping this feature is meant to remove. A private lookup walks the registrations breadth first with a queue. It starts from the changed property and collects each dependent once. It skips the changed property itself and anything already collected. That also makes cycles safe: with A depending on B and B on A, setting A yields just B and the walk ends.

Ordering matters because of a promise the existing comment in SetManagedValue makes: PropertyChanging handlers run before the store so they can still read the old value. Dependent properties need the same guarantee. A handler reacting to PropertyChanging("FullName") should still read the old full name. So all changing notices go out before the store and all changed notices go out after it. Each group starts with the property itself and then covers its dependents in lookup order. OnManagedValueChanged still runs last and only for the property that was actually set, so existing overrides see exactly the calls they see today. I will rewrite that ordering comment to say so. Two small private helpers raise a group of changing or changed notices, so both setters share the same sequence instead of duplicating loops.

With the change, the FirstName example produces the following order: PropertyChanging("FirstName"), PropertyChanging("FullName"), the store, PropertyChanged("FirstName"), PropertyChanged("FullName"), then OnManagedValueChanged("FirstName"). If Initials is registered on FullName, it follows FullName in both groups. Setting FirstName to "Bob" again, when it is already "Bob", still returns false before any notice. Dependents are silent too, because the early returns for two nulls and for equal IEquatable values come before the new code. The same holds in SetValue for its IComparable check. No-op sets remain fully quiet.

SetValue has one case I must not break. Today it never touches a dictionary with propertyName, so a subclass could pass null, which many bindings read as "all properties changed", and it simply forwards null to the notifications. A dictionary lookup with a null key throws. The lookup therefore returns an empty list when the name is null, as well as when nothing is registered. Such calls behave exactly as before. In SetManagedValue a null name already throws inside GetManagedValue before my code runs, so nothing changes there.

The dependent list is computed once per change, before any handler runs. If a handler registers new dependencies while a notification is being raised, the current change is unaffected and the next one sees them. I think that is the least surprising choice, and it also means no collection is mutated while being enumerated. Dependent names need not be managed properties at all. They are only names passed to the notifications, so computed getters with no backing storage work, which is the main use.

Apart from the new members, the visible surface stays the same. The two setters keep their signatures and return values. OnManagedValueChanged keeps its contract. Objects that never register a dependency raise exactly the notices they raise today, in the same order. I will also update the doc comments: the class summary mentions the declaration, the SetManagedValue summary says dependents are notified, and the SetValue summary says that, although it still skips OnManagedValueChanged, it does notify dependents.

A test should pin down several things. First, the full event order for a managed set with one direct and one transitive dependent. Second, the same order for SetValue, without the hook call. Third, that an equal value raises nothing, dependents included. Fourth, that a cyclic registration terminates and announces each name once. Fifth, that duplicate registration does not double notices. Sixth, that SetValue with a null name still works when dependencies are registered for other properties. One more case belongs there: a PropertyChanging handler for a dependent must observe the old value of the underlying property, since that is the guarantee the ordering exists to keep.

@@ -6,6 +6,8 @@
     /// <summary>
     /// You can use this either to declare your own fields that support property
     /// change notification as well as using <see cref="AutoPropertyProxy"/>
+    /// Properties computed from others can be declared with
+    /// <see cref="AddDependentProperties"/> so they are notified whenever a source changes.
     /// </summary>
     public abstract class AutoBindingObject : BindingObject, INotifyPropertyChanging
     {
@@ -15,6 +17,12 @@
         /// </summary>
         private Dictionary<string, object> managedFields;
 
+        /// <summary>
+        /// Maps a property name to the names of the properties directly computed from it; created
+        /// on first registration.
+        /// </summary>
+        private Dictionary<string, List<string>> dependentProperties;
+
         protected AutoBindingObject()
             : base()
         { }
@@ -25,6 +33,33 @@
             var handler = this.PropertyChanging;
             if (handler != null)
                 handler(this, new PropertyChangingEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Declare that the given properties are derived from <paramref name="propertyName"/>,
+        /// so every change notice for it is also raised for them (and for their own dependents).
+        /// Intended to be called from the constructor of a derived class; registering the same
+        /// pair again has no effect and a property never depends on itself.
+        /// </summary>
+        protected void AddDependentProperties(string propertyName,
+            params string[] dependentPropertyNames)
+        {
+            if (dependentProperties == null)
+                dependentProperties = new Dictionary<string, List<string>>();
+
+            List<string> dependents;
+            if (!dependentProperties.TryGetValue(propertyName, out dependents))
+            {
+                dependents = new List<string>();
+                dependentProperties.Add(propertyName, dependents);
+            }
+
+            foreach (var dependentPropertyName in dependentPropertyNames)
+            {
+                if (dependentPropertyName != propertyName &&
+                    !dependents.Contains(dependentPropertyName))
+                    dependents.Add(dependentPropertyName);
+            }
         }
 
         /// <summary>
@@ -47,8 +82,9 @@
         }
 
         /// <summary>
-        /// Set the passed value and fire property notification. This method
-        /// calls <see cref="OnManagedValueChanged"/> after <see cref="OnPropertyChanged"/>
+        /// Set the passed value and fire property notification, also for every dependent
+        /// property. This method calls <see cref="OnManagedValueChanged"/> after
+        /// <see cref="OnPropertyChanged"/>
         /// </summary>
         /// <returns>whether the value was changed (i.e. a change notification was fired)</returns>
         protected virtual bool SetManagedValue<T>(string propertyName,
@@ -72,14 +108,17 @@
                 }
             }
 
-            // Order is fixed: changing notice, store, changed notice, then the hook, so
-            // PropertyChanging handlers still read the old value.
-            this.OnPropertyChanging(propertyName);
+            // Order is fixed: changing notices, store, changed notices, then the hook, so
+            // PropertyChanging handlers still read the old value. Each group of notices goes to
+            // the property itself first and then to every property depending on it.
+            var dependents = this.GetDependentProperties(propertyName);
+
+            this.RaisePropertyChanging(propertyName, dependents);
 
             this.managedFields[propertyName] =
                 (object)value;
 
-            this.OnPropertyChanged(propertyName);
+            this.RaisePropertyChanged(propertyName, dependents);
 
             this.OnManagedValueChanged(propertyName);
 
@@ -93,8 +132,40 @@
         { }
 
         /// <summary>
+        /// Collect the properties depending on <paramref name="propertyName"/>, directly or through
+        /// other dependents, breadth first, each once and never the property itself. A null name
+        /// has no dependents.
+        /// </summary>
+        private List<string> GetDependentProperties(string propertyName)
+        {
+            var result = new List<string>();
+            if (dependentProperties == null || propertyName == null)
+                return result;
+
+            var pending = new Queue<string>();
+            pending.Enqueue(propertyName);
+            while (pending.Count > 0)
+            {
+                List<string> dependents;
+                if (!dependentProperties.TryGetValue(pending.Dequeue(), out dependents))
+                    continue;
+
+                foreach (var dependent in dependents)
+                {
+                    if (dependent == propertyName || result.Contains(dependent))
+                        continue;
+
+                    result.Add(dependent);
+                    pending.Enqueue(dependent);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Field-backed variant for hand-written properties; it does not call
-        /// OnManagedValueChanged.
+        /// OnManagedValueChanged, but it does notify dependent properties.
         /// </summary>
         protected bool SetValue<T>(string propertyName, ref T currentValue,
             T value)
@@ -113,10 +184,25 @@
                 }
             }
 
+            var dependents = this.GetDependentProperties(propertyName);
+            this.RaisePropertyChanging(propertyName, dependents);
+            currentValue = value;
+            this.RaisePropertyChanged(propertyName, dependents);
+            return true;
+        }
+
+        private void RaisePropertyChanging(string propertyName, List<string> dependents)
+        {
             this.OnPropertyChanging(propertyName);
-            currentValue = value;
+            foreach (var dependent in dependents)
+                this.OnPropertyChanging(dependent);
+        }
+
+        private void RaisePropertyChanged(string propertyName, List<string> dependents)
+        {
             this.OnPropertyChanged(propertyName);
-            return true;
+            foreach (var dependent in dependents)
+                this.OnPropertyChanged(dependent);
         }
     }
 }
